After a player registers an account successfully, the login form behind the registration panel still shows whatever it held before: usually blanks, or an older account. The player has to type the new account and password again if they log in from there. A successful registration should leave the login form filled with the new credentials, whether or not the remember option is on. A failed registration should leave the form alone.

When the server answers a create-account request, the handler shows a tip and returns on any failure code. On success it does exactly one thing: it calls _RemeberRealAcc. That call is about keeping or dropping credentials, and nothing on the success path touches the two login inputs. The registration panel hands its account and password text over through RemeberTempAcc, so the new values should already be held in m_strAccount and m_strPwd when the result arrives. They simply never reach the form the player returns to.

The smallest useful step is to copy those held values into m_InputAccount and m_InputPwd on the success path. I could instead have the registration panel write into the login inputs when it sends its request, but that would overwrite the form before the server has agreed, and a refused name would then sit there as if it were usable. Doing it in the result handler, after the failure return, ties the fill to success. Order matters too: _RemeberRealAcc empties the held strings when remember is off, so the fill has to come first, and I want a comment saying so because swapping the two calls would look harmless.

Take a form holding "oldhero" and its password, while the player registers "newhero" with "abc123". At present a success result leaves "oldhero" in the account input. With the change the inputs read "newhero" and "abc123", with remember on or off, since the copy happens before anything is cleared. If the result code is anything other than 1, the handler still returns early and "oldhero" stays where it is.

Two cases need care. If either held value is empty there is no complete pair to offer, so I leave the inputs as the player left them; filling only one would put an account beside a password that belongs to another. The other case is a result delivered after the window's objects are gone. The handler is an instance method, and its registration probably outlives the window, which I still have to check. Today that path reaches _RemeberRealAcc without using the inputs, so the new step must not be what breaks it. Unity's null comparison is true for destroyed objects, so checking both inputs first lets the fill step aside and the remembering go on as before.

A test should pin down success with remember off, because that is the case that fails if the order is ever reversed, and success with remember on. It should also cover a refused registration leaving typed text intact, and an empty held password leaving both inputs untouched. What gets saved does not depend on the fill: it only reads the held strings and writes to the inputs, so _RemeberRealAcc sees the same values it sees now. Login results keep their own handler and need nothing here.

@@ -156,6 +156,9 @@
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(ret.m_strError));
             return;
 		}
+        // The fill has to come first: _RemeberRealAcc empties the held credentials when remember
+        // is off.
+        _FillInputsWithTempAcc();
         _RemeberRealAcc();
 	}
 
@@ -209,6 +212,29 @@
 		yield break;
 	}
 	#endregion
+
+	/// <summary>
+	/// Puts the held credentials into the login inputs, replacing whatever was there. Both inputs
+	/// change together or not at all, so an account never sits beside another one's password.
+	/// </summary>
+	void _FillInputsWithTempAcc()
+	{
+		// A result can arrive after the window's objects are destroyed; the caller still has to
+		// go on and remember the account then.
+		if (m_InputAccount == null || m_InputPwd == null)
+		{
+			return;
+		}
+
+		// Without a complete pair the inputs stay as the player left them.
+		if (m_strAccount.Length == 0 || m_strPwd.Length == 0)
+		{
+			return;
+		}
+
+		m_InputAccount.text = m_strAccount;
+		m_InputPwd.text = m_strPwd;
+	}
 
 	void _InitAcc()
 	{
